The journey time on the delivery draft has to be typed as one coded string, such as "H12" for twelve hours or "D05" for five days. The view has no way to offer a choice of unit plus a plain number, as it already does for the dates, times and flags. Users must know the coding, and a typo only shows up as a pattern error. The draft should let the view bind the unit (hours or days) and the number separately, each with its own required-field check. The stored JourneyTime text must stay in the same format as today.

Today `JourneyTime` is a bare token property. Its only safeguard is the validator in `InitiatePropertyValidatorDictionary`, which requires it and checks it against the pattern `(H([01][0-9]|2[0-4]))|D([0-8][0-9]|9[0-2])`. Every other awkward field in the draft already has an `[XmlIgnore]` binding property that turns the wire format into something a control can use directly. `DeliveryDocumentModeBinding`, `DeferredSubmissionFlagBinding`, `InvoiceDateBinding` and the dispatch date and time bindings all do this. Journey time is the one field left where the user has to write the serialized form by hand.

I want two more binding properties that follow the same pattern. One exposes the unit as "H" or "D". The other exposes the number as a nullable int. Both read from `JourneyTime` and write back to it, so the serialized element and its `Order = 8` position do not change. Anything that sets `DDDraft` directly keeps working.

Reading is straightforward. The unit is the first character, but only if it is H or D; anything else, or an empty or null string, gives null. The number is the rest of the string after a recognised unit, or the whole string when there is no unit, parsed with `int.TryParse`. For "H12" that gives unit "H" and value 12. For "D05" it gives "D" and 5. For null it gives null for both.

Writing goes through one private helper, next to `SetDeliveryDocumentMode`. It composes the unit and the value formatted with "00", so a value of 5 with unit "D" becomes "D05", the two-digit form the pattern expects. When both parts are null, `JourneyTime` becomes null again. When only one part is known, the helper keeps that part alone. A user who picks the unit first gets "H", and the unit survives until the number is typed. A number typed first gives "12", which the value getter still reads as 12 because there is no unit prefix to skip. The helper treats any unit other than H or D as absent. That way a stray value cannot produce text whose first character hides the number from the value getter.

I considered a single nullable `TimeSpan` binding instead. It does not map cleanly: 24 hours and 1 day are different codes with different allowed ranges. The UI really does want a unit choice plus a count, so two bindings fit better.

Both binding setters only call the helper. Change notification comes from the `JourneyTime` setter, which I extend to also raise `PropertyChanged` for both binding names. That covers changes from either side, including code that assigns `JourneyTime` directly, such as deserialization-driven updates. The existing `RaisePropertyChanged("JourneyTime")` stays as it is.

For validation, I register both bindings with `IsRequired = true` and their own Polish field names. The control bound to the unit or the number then shows its own required-error. The existing `JourneyTime` validator stays untouched, so the composed text is still checked against the pattern. A partial state like "H", or a number out of range such as 30 hours giving "H30", is probably still reported through that rule. I deliberately do not duplicate the range limits on the number binding, because they depend on the unit and the pattern already encodes them.

A test should pin down several cases. Setting the unit to "H" and the value to 12 should yield `JourneyTime` "H12". Setting "D" and 5 should yield "D05". Assigning "D07" to `JourneyTime` should read back as "D" and 7, and should raise change notifications for both bindings. Clearing both should restore null. Setting only the value should round-trip through the unit-less "12".

@@ -200,6 +200,8 @@
             {
                 this.journeyTimeField = value;
                 this.RaisePropertyChanged("JourneyTime");
+                this.RaisePropertyChanged("JourneyTimeUnitBinding");
+                this.RaisePropertyChanged("JourneyTimeValueBinding");
             }
         }
 
@@ -364,6 +366,46 @@
             }
         }
         /// <summary>
+        /// Właściwość wiążąca jednostkę czasu przewozu (H - godziny, D - dni) na podstawie pola JourneyTime
+        /// </summary>
+        [XmlIgnore]
+        public string JourneyTimeUnitBinding
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.JourneyTime))
+                {
+                    return null;
+                }
+                var unit = this.JourneyTime.Substring(0, 1);
+                return unit == "H" || unit == "D" ? unit : null;
+            }
+            set
+            {
+                SetJourneyTime(value, this.JourneyTimeValueBinding);
+            }
+        }
+        /// <summary>
+        /// Właściwość wiążąca liczbę godzin lub dni czasu przewozu na podstawie pola JourneyTime
+        /// </summary>
+        [XmlIgnore]
+        public int? JourneyTimeValueBinding
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.JourneyTime))
+                {
+                    return null;
+                }
+                var digits = this.JourneyTimeUnitBinding is null ? this.JourneyTime : this.JourneyTime.Substring(1);
+                return int.TryParse(digits, out var number) ? (int?)number : null;
+            }
+            set
+            {
+                SetJourneyTime(this.JourneyTimeUnitBinding, value);
+            }
+        }
+        /// <summary>
         /// Właściwość wiążąca odpowiedź dostawy CMR poprzez konwersję enum w logikę widoku na podstawie obiektu
         /// </summary>
         /// <value parameterype="DeliveryClosingFlagType">Wartość enum w wskazującą jak została zamknięta dostawa. <br/>
@@ -435,10 +477,33 @@
                 IsRequired = true,
                 Pattern = "(H([01][0-9]|2[0-4]))|D([0-8][0-9]|9[0-2])"
             });
+            AddOrReplaceModelValidator(nameof(JourneyTimeUnitBinding), JourneyTimeUnitBinding, new Logic.Utils.ModelValidator()
+            {
+                FieldName = "Jednostka czasu przewozu",
+                IsRequired = true
+            });
+            AddOrReplaceModelValidator(nameof(JourneyTimeValueBinding), JourneyTimeValueBinding, new Logic.Utils.ModelValidator()
+            {
+                FieldName = "Wartość czasu przewozu",
+                IsRequired = true
+            });
         }
         protected override void CallPropertyChanged(string propertyName)
         {
             this.RaisePropertyChanged(propertyName);
+        }
+        private void SetJourneyTime(string unit, int? value)
+        {
+            if (unit != "H" && unit != "D")
+            {
+                unit = null;
+            }
+            if (unit is null && value is null)
+            {
+                this.JourneyTime = null;
+                return;
+            }
+            this.JourneyTime = (unit ?? string.Empty) + (value?.ToString("00") ?? string.Empty);
         }
         private void SetDeliveryDocumentMode(DeliveryDocumentModeFlag? value)
         {
